The question shown before deleting a sale only says "acest document", although the deletion is irreversible. It should also show which sale is about to go: its type, number, date and exit value, so the user can catch a wrong line before answering.

The delete handler acts on wListView1.FocusedItem and asks a fixed question: "Sunteti sigur ca doriti sa stergeti acest document?", followed by the warning that the deletion is irreversible. Nothing in that text depends on the item. Someone who has moved the focus one line too far gets exactly the same question as someone on the right line, and has to look back at the list to be sure.

The focused item already holds the texts the user reads on screen, so I build the details from its SubItems instead of from the DataRow in Tag. That avoids relying on database column names and keeps the formatting of the list. I take the labels from the column headers too, so the question uses the same captions as the list, and I use each header's Index instead of fixed numbers. Four columns are enough: the three that identify the document, plus the exit value, which helps tell similar sales apart. Repeating the whole line would make the question harder to read.

Suppose the focused item has "Factura", "125", "03.02.2024" and "450.00" in those columns, under the captions Tip, Numar, Data and Valoare iesire. Today the box shows only the two fixed sentences. With the change, the lines "Tip: Factura", "Numar: 125", "Data: 03.02.2024" and "Valoare iesire: 450.00" stand between them. If the number is blank, its line is left out and the other three remain.

A cell that is missing is skipped as well, because an index error while composing the question would block the deletion itself. Each detail ends with its own line break, so an item with none of these texts gives exactly today's question. The buttons and the comparison with "da" stay as they are. A test should pin down the full text for a complete item, for one with a blank number and for one with too few cells. WMessageBox probably grows with its text, but the taller question still has to be checked on screen.

@@ -125,7 +125,8 @@
             {
                 // Deletion goes ahead only when ShowBox returns "da"; any other answer skips
                 // straight to the total recalculation.
-                if (WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\nStergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
+                if (WMessageBox.ShowBox("Sunteti sigur ca doriti sa stergeti acest document?\r\n" +
+                    getDocumentDetails(wListView1.FocusedItem) + "Stergerea este ireversibila.", WMessageBoxButtons.YesNo) == "da")
                 {
                     // Delete only marks the row, and Update sends that single row to the database.
                     // The list item is removed only once that succeeds.
@@ -149,6 +150,22 @@
                 // delete failed.
                 wListView1.CalculateTotalItem1();
             }
+        }
+
+        /// <summary>
+        /// Type, number, date and exit value of a listed sale, each on its own line under the
+        /// caption of its column. Shown in the delete confirmation.
+        /// </summary>
+        string getDocumentDetails(System.Windows.Forms.ListViewItem item)
+        {
+            string details = "";
+            foreach (var column in new[] { columnHeader1, columnHeader2, columnHeader3, columnHeader5 })
+            {
+                // Missing or empty cells are left out.
+                if (column.Index < item.SubItems.Count && item.SubItems[column.Index].Text != "")
+                    details += column.Text + ": " + item.SubItems[column.Index].Text + "\r\n";
+            }
+            return details;
         }
 
         /// <summary>
